Toast notifications can only be given a header and one body line. Windows toast templates with two text lines below the header never get their second line, so under those templates the second line stays empty. Callers should be able to supply that second line, such as a follow-up instruction under the main message. The documentation should say which templates actually show it.

This file wraps each notification property the application touches in a small static class with an Invoke method. For a ToastNotification there are setters for the ID, image, header, body, sound, template and duration. Nothing sets the notification's Body2, its second body line. So a caller can choose a template through ToastTemplateSetter but cannot fill all the text that template offers. The settings and update code probably builds every toast from a single title and message today, so it does not need the new line yet. The gap shows up as soon as someone picks a two-line template.

I want a new setter in the same shape as ToastBodySetter: a static class with an Invoke that takes the notification and a string and assigns Body2. It belongs directly after ToastBodySetter so the text setters stay together. Packing both lines into Body with a line break is not a good fit. The templates lay out Header, Body and Body2 as separate lines, so an embedded break gets wrapped or cut off differently from a real second line. Adding extra parameters to ToastBodySetter would also be wrong. It would break its present two-argument callers and go against the rule that each wrapper does exactly one thing.

Setting Body2 alone does nothing visible unless the template has a slot for it. In the ToastNotificationTemplate enum, the Text04 and ImageAndText04 values show a header followed by two separate body lines. Most other values have no second body line, so Body2 is silently ignored there. I put that on the new setter's summary and add a matching summary to ToastTemplateSetter, so anyone choosing a template knows which text setters it honours. Neither comment promises a default template, because nothing here sets one.

Take a toast built with header "Update", body "Version ready" and template Text04. Today its second body line has no source and shows blank under the body. With the new setter, calling it with "Restart to install" puts that text on the line under "Version ready". If the same notification uses a one-body template, it looks exactly as it does today, because Body2 is ignored. Passing null or an empty string leaves the line blank, which matches the current behaviour. Existing callers do not change at all, since every existing class keeps its name and signature.

A test should build a ToastNotification through ToastNotificationFactory and call the new setter. It should check that the notification's Body2 holds the passed text and that Header and Body are unchanged. A second case should set Body and Body2 in either order and confirm that neither overwrites the other.

@@ -117,11 +117,26 @@
 		internal static void Invoke(ToastNotification argNotification, string argText) => argNotification.Body = argText;
 	}
 
+	/// <summary>
+	/// Sets the second body line shown under the text from ToastBodySetter. Only templates with a
+	/// separate second text line, such as Text04 and ImageAndText04 set through ToastTemplateSetter,
+	/// display it; other templates ignore it.
+	/// </summary>
+	internal static class ToastBody2Setter
+	{
+		internal static void Invoke(ToastNotification argNotification, string argText) => argNotification.Body2 = argText;
+	}
+
 	internal static class ToastSoundSetter
 	{
 		internal static void Invoke(ToastNotification argNotification, ToastNotificationSound argSound) => argNotification.Sound = argSound;
 	}
 
+	/// <summary>
+	/// The template decides which texts appear: the header from ToastHeaderSetter, the body from
+	/// ToastBodySetter and, for templates with two body lines such as Text04 and ImageAndText04,
+	/// the second line from ToastBody2Setter.
+	/// </summary>
 	internal static class ToastTemplateSetter
 	{
 		internal static void Invoke(ToastNotification argNotification, ToastNotificationTemplate argTemplate) => argNotification.Template = argTemplate;
